The marked-content property list operator is harder to read than its small job warrants. Its simple accessors are spelled out at length, and its exceptions repeat property names as string literals that a rename would leave stale. The rule for which COS types are accepted is phrased as a pair of negatives, operands are separated by a bare 32, and the object used for saving is called lineConverter. Please bring this code up to current C# idiom so that its intent is plain. Accepted values, exception types, parameter names, messages and the bytes written must all stay exactly as they are.

This class holds two operands, a tag and a property list, and writes each one followed by a space before handing over to the base class for the rest. The logic is sound. What gets in the way is how it is expressed, so I treat this purely as a readability change and hold behaviour fixed.

The Tag property is the clearest case. It spends thirteen lines on returning a field, rejecting null and storing the value. An expression-bodied getter and a setter built on a throw expression say the same in two lines. The order is preserved: with a null value the throw happens before the assignment completes, so the field keeps its previous tag, just as it does when the present if block throws first.

Both setters pass the property name to their exceptions as a literal, "Tag" or "Properties". The compiler does not tie those strings to the members, so a rename would leave them wrong without any warning. Using nameof fixes that and still yields the same strings. Assigning null to Tag gives an ArgumentNullException whose ParamName is "Tag" today, and it gives the same afterwards. The message about a COS name or a COS dictionary is prose for a person, so I leave that text alone.

The Properties setter needs more care because it has two checks. The null test has to come before anything reads value.Type, otherwise a null would surface as a NullReferenceException rather than an ArgumentNullException. I therefore keep the null test as its own if statement there, instead of forcing it into the one-line form that suits Tag.

The type test currently reads as "not a name and not a dictionary", which the reader has to invert to learn what is allowed. A switch on value.Type with Name and Dictionary as the two accepted cases, and everything else falling to the default, states the rule directly. For a COS array, both inequalities hold at present and ArgumentOutOfRangeException is thrown with "Properties" as the parameter name. With the switch, the array reaches the default branch and throws the same exception with the same text. For a dictionary, the second inequality is false today, so the value is stored. In the switch it matches the Dictionary case and is stored as well. The comment about other types belongs beside the default branch, with its wording adjusted to fit.

I considered swapping the two inequalities for a negated "is either of these" expression, or moving the test into a small helper method. The first still wraps the rule in a negation, and the second adds a name for something used only once. The switch relies on the members of PdfCosObjectType being constants. That is almost certainly so, since the name and usage are those of an enum, and the compiler would reject the case labels otherwise.

In the writing code, stream.WriteByte(32) appears after each operand. Anyone who knows ASCII will recognise a space, but the number says nothing about why it is there. A private constant, OperandSeparator, defined as the byte value of the space character, gives both the value and the reason. The cast of that character to byte is 32, so the stream receives the same byte. If only a tag is set, the output is still whatever WriteText produces for it, then one space, then what the base class writes. If neither operand is set, both blocks are still skipped and no separator is written.

The local called lineConverter is simply misnamed: it is a Pcl.SaveContext passed to Save, and nothing about it converts lines. I rename it saveContext and leave its constructor arguments as they are. Named arguments would make the 0 and the false more telling, but I would have to confirm the parameter names on that type first, and guessing at them is not worth the risk. I also leave the Pcl qualifier in place, because it resolves correctly today and an import would gain little.

The two backing fields are each declared just above their property, in the middle of the class. With the accessors this short, I prefer to gather both fields at the top next to the separator constant, so the state of the operator can be seen at once. They are private and have no initialisers, so their position has no effect at run time. The one outside requirement is the language version: expression-bodied accessors and throw expressions need C# 7, which the project probably already allows but which should be checked before merging.

Tests should pin the behaviour that has to survive. Null on each setter should give ArgumentNullException with the matching ParamName. A number or an array assigned to Properties should give ArgumentOutOfRangeException with the current message, and the earlier value should still be there afterwards. A name and a dictionary should both be accepted. For the output, comparing the bytes for a tag alone, for both operands and for neither would show that the separators have not moved.

@@ -12,6 +12,12 @@
 {
     public class PdfBeginMarkedContentPropertyListOperator : PdfContentStreamOperator
     {
+        // Written after each operand to keep it apart from whatever follows.
+        private const byte OperandSeparator = (byte)' ';
+
+        private PdfCosName tag;
+        private PdfCosObject properties;
+
         public PdfBeginMarkedContentPropertyListOperator() : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
         {
         }
@@ -27,48 +33,33 @@
 
         }
 
-        private PdfCosName tag;
-
         public PdfCosName Tag
         {
-            get
-            {
-                return this.tag;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("Tag");
-                }
-
-                this.tag = value;
-            }
+            get => this.tag;
+            set => this.tag = value ?? throw new ArgumentNullException(nameof(Tag));
         }
-
-        private PdfCosObject properties;
 
         public PdfCosObject Properties
         {
-            get
-            {
-                return this.properties;
-            }
+            get => this.properties;
             set
             {
+                // Checked first, because the switch below reads the type of the value.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Properties");
+                    throw new ArgumentNullException(nameof(Properties));
                 }
 
-                // Any other COS type, such as a number or an array, throws here; null was already
-                // rejected just above.
-                if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
+                switch (value.Type)
                 {
-                    throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
+                    case PdfCosObjectType.Name:
+                    case PdfCosObjectType.Dictionary:
+                        this.properties = value;
+                        break;
+                    default:
+                        // Any other COS type, such as a number or an array.
+                        throw new ArgumentOutOfRangeException(nameof(Properties), "Properties must be either a COS name or a COS dictionary.");
                 }
-
-                this.properties = value;
             }
         }
 
@@ -81,16 +72,14 @@
             if (this.tag != null)
             {
                 Pcl.PdfSyntaxWriter.WriteText(stream, this.tag.Value);
-                stream.WriteByte(32);
+                stream.WriteByte(OperandSeparator);
             }
 
             if (this.properties != null)
             {
-                Pcl.SaveContext lineConverter = new Pcl.SaveContext(0, stream, new Pcl.PdfNoSecurityHandler(), false);
-
-                this.properties.Save(lineConverter, 0);
-
-                stream.WriteByte(32);
+                Pcl.SaveContext saveContext = new Pcl.SaveContext(0, stream, new Pcl.PdfNoSecurityHandler(), false);
+                this.properties.Save(saveContext, 0);
+                stream.WriteByte(OperandSeparator);
             }
 
             base.WriteTo(stream);
